Switching the application language only refreshes an order's status text. The barcode label keeps the order type in the language active when the row was loaded, and the amount text is not re-read in the new number format. A language switch should refresh every localized text on the row.

UpdateLocale only raises a change notice for Status, so bound views redraw the status text. BarcodeString is a stored value that InitBarcodeString builds from Translator.GetText, and only Init calls it. The order-type part of the label therefore stays in whatever language was active at Init. AmountString formats Amount with "N", which uses the current culture, but nothing re-announces it on a language switch. A binding that has already read it has no reason to read it again. The language switch probably changes both the translator language and the current culture, so both texts go stale together.

Calling InitBarcodeString from Init is the only route into the label today. The simplest fix is to call the same method from UpdateLocale, so the switch and the translation tables stay in one place. Another option is to rebuild the label in the OrderType and Barcode setters. That would change behaviour outside a locale switch and would run the translator twice during every Init, so I leave those setters alone. For AmountString there is nothing to rebuild. It is computed on read, so raising its notice is enough, the same way the Amount setter already does.

Because UpdateLocale rebuilds the label from the current OrderType and Barcode, a row whose fields were set after Init gets a label that reflects those current values. I have to update the comment on InitBarcodeString, since its claim that only Init calls it becomes false. SetProperty should only raise the BarcodeString notice when the text actually differs. The Status notice is kept unchanged. The dashboard view model probably calls UpdateLocale for each item in its collection on a language switch. A test should switch the translator language, call UpdateLocale and check BarcodeString.

Take a Sell order with barcode 12345, loaded in one language and then switched to another. Today BarcodeString stays the old-language Sell text, a space, then 12345. After the fix it becomes the new-language Sell text, a space, then 12345. A Service order with barcode 0 becomes just the new-language Service label. An amount of 1234.5 shows "1,234.50" under en-US. After a culture switch the view is now told to re-read it in that culture's format.

@@ -87,8 +87,9 @@
         }
 
         /// <summary>
-        /// Only Init calls this, so later OrderType or Barcode assignments leave BarcodeString as
-        /// it was, still in the language active at Init.
+        /// Only Init and UpdateLocale call this, so later OrderType or Barcode assignments leave
+        /// BarcodeString as it was until the next Init or UpdateLocale, still in the language
+        /// active at that call.
         /// </summary>
         private void InitBarcodeString()
         {
@@ -237,12 +238,16 @@
         public string DoctorFio => string.IsNullOrEmpty(DoctorId) ? "-" : FullNameHelper.GetFullName(_orderView.DoctorLastName, _orderView.DoctorName, _orderView.DoctorPaternalName);
 
         /// <summary>
-        /// Raising a Status notice lets bound views redraw the status text in the new language. The
-        /// stored value itself does not change.
+        /// Refreshes every language- or culture-dependent text after a switch. Raising a Status
+        /// notice lets bound views redraw the status text in the new language; the stored value
+        /// itself does not change. The barcode label is rebuilt from the current OrderType and
+        /// Barcode, and AmountString is re-announced so views re-read it in the new number format.
         /// </summary>
         public void UpdateLocale()
         {
             RaisePropertyChanged(() => Status);
+            InitBarcodeString();
+            RaisePropertyChanged(() => AmountString);
         }
     }
 }
